A dragon fight can only be fought and read one hit at a time. A player with several charges needs a separate call for every hit, and nothing says beforehand what a run of hits would achieve. Let callers make several hits in one go, getting back the hits that really landed when charges or unused hits run out early. Code with read-only access should also be able to ask how many hits are possible now, which ones come next, what points they bring, what health would remain, and whether the remaining charges can finish the monster. Single hits must behave as before.

The fight state is simple: the dragon data holds a list of monster hits, each with a Used flag, a Damage and Points, plus a HitsCount that acts as the supply of charges. A single hit first checks that HitsCount is above zero, then takes the first hit in the list that is not used, marks it, spends a charge and credits the points. Apart from ApplyHits, which replays the hits counted in HitsMade, that is the only way to advance the fight, and it moves at most one step per call.

The read side is just as narrow. Callers can get the whole hit list, the charge count and the monster's current health, which is the summed damage of the unused hits. To answer "what happens if I strike three times", a caller has to know that hits are consumed in list order, that used ones are skipped, and that the charge count caps the series. Those are rules of this wrapper, and copying them into a screen is how a preview ends up disagreeing with the fight.

So I want two things: questions about a series of hits that change nothing, and one operation that makes the series. The questions belong on the read-only base class. The program's read guard hands out the dragon as DragonWrapperReadOnly, while the edit guard hands out DragonWrapper, so anything placed only on the derived class would be out of reach for code that merely displays the fight.

The rule that selects unused hits currently stands in two places: the health sum filters with a Where, and the single hit uses FirstOrDefault with the same condition. The previews need it several more times, so I move it into one protected helper, GetUnusedHits, and have both existing places read from it. It returns an empty sequence when there is no dragon data, which replaces the null check in the health getter. For existing data the filter and its order are the same, so the health value and the chosen hit do not change.

The next piece is the cap. AvailableHitsCount is the smaller of the charges and the number of unused hits, and zero without data or without charges. It deliberately ignores the daily fight limit. The single-hit path only tests HitsCount before choosing a hit, so a count that also applied the fight limit would say zero while a hit would still succeed. HasBattle remains the question to ask about the limit, and the comment says so.

GetNextHits then takes that many from the unused hits and turns the result into a list immediately. Returning the lazy sequence would be shorter, but it would be a trap: the filter looks at Used, so a caller who asks for the next three hits, makes them, and only then walks the result would see different hits. A list keeps the answer fixed. It still holds the same Hit objects, so their Used flags do turn true once the hits are made, which seems right for a caller matching a preview against the outcome.

Take damages 30, 20 and 50 with points 3, 2 and 5, nothing used, and two charges. Today the current health reads 100, and a caller who wants five hits must call TryMakeHit until it returns null on the third call. With the new methods, AvailableHitsCount is 2, GetNextHits(5) holds the hits of 30 and 20, GetNextHitsPoints(5) is 5, and GetMonsterHealthAfterHits(5) is 50. CanDefeatMonster is false, because two charges do not cover three unused hits. Making five hits returns the first two and leaves the health at the predicted 50.

For the remaining health I sum the damage of what is left after skipping the series instead of subtracting the series' damage from the current health. Health is exposed as a double, and subtracting sums can leave a tiny residue where zero is expected. Summing an empty remainder gives exactly zero, so a caller can compare with zero safely. It also matches how the current health is defined, so the prediction and the later reading come from the same calculation.

CanDefeatMonster is a count comparison and not a damage comparison. The monster is down when no unused hit remains, so the charges suffice exactly when the available hits equal the unused hits. With no unused hits at all I return false: either there is no data or the monster is already down, and there is nothing left to defeat. Without that condition, a wrapper with no dragon data would claim it can win, since zero equals zero.

For the series itself, TryMakeHits loops over TryMakeHit until it has the requested number or gets null. I considered walking the list from GetNextHits and marking each hit directly, but then the bookkeeping of HitsMade, the charge, the points and the global monster-hit event would have a second home. Going through the single hit keeps one path and raises one event per hit, each with that hit's points, just as separate calls do. It also means that if something reacting to the event changes the charges midway, the loop sees it on the next step.

A series that asks for too much is cut short and not refused. All-or-nothing would force callers to ask for the available count first, and the returned list already tells them what happened. Zero or negative requests make nothing; in the previews Take of a negative number is empty and Skip of one skips nothing, so those cases need no special branch. When there is no dragon data, TryMakeHits returns an empty list, although the single hit relies on the data being there. I leave that older contract alone, since changing what TryMakeHit does is not part of this need.

HitsMade needs care because PurgeHits hands it out and ApplyHits replays that many hits. Since each hit of a series passes through TryMakeHit, a series of three raises the counter by three, and a purge gives 3 whether the hits were made singly or together. Whatever consumes that number, probably a server request, therefore needs no new form. The comments on the counter and on PurgeHits speak only of single hits, so I extend them, along with the summary at the top.

Cost is not a concern. The series searches for the first unused hit anew at every step, which is quadratic in the worst case, but the length is bounded by the charges and a fight's hit list is probably short. I prefer that to carrying an index that could drift from the Used flags.

Tests should pin the example above: the previews leave Used, HitsCount and the points untouched, and the subsequent series matches them in hits, points and remaining health. Further cases are a list shorter than the charges, where CanDefeatMonster is true and the predicted health is exactly zero; a list whose first hit is already used; a request of zero; and a wrapper without data, where the counts, points and health are zero and both lists are empty. One more should mix a single hit with a series of two and check that PurgeHits returns 3, and another that the monster-hit event fires once per hit.

@@ -4,6 +4,8 @@
  * exists. Every derived setter and adder first calls TryInitialize, which creates the dragon data
  * with defaults from settings. Monster hits come from a stored hit list and are counted in
  * HitsMade; PurgeHits hands the count out, UndoPurgeHits returns it, and ApplyHits replays it.
+ * The base class can preview a series of hits without changing anything, and the derived class can
+ * make one in a single call; a series is cut short when charges or unused hits run out.
  * Research and hit-refresh finish times are rescaled whenever the power of their acceleration
  * effect changes.
  */
@@ -39,8 +41,9 @@
 
         public UserEvent OnChanged = new UserEvent("DragonWrapper.OnChanged");
         /// <summary>
-        /// Number of hits taken through TryMakeHit and not yet handed out by PurgeHits; ApplyHits
-        /// replays exactly this many.
+        /// Number of hits taken through TryMakeHit or TryMakeHits and not yet handed out by
+        /// PurgeHits; a series adds one for each hit really made. ApplyHits replays exactly this
+        /// many.
         /// </summary>
         protected int HitsMade;
 
@@ -146,6 +149,21 @@
         public DateTime? LastRefreshTime { get { if (!HasData) { return null; } return DragonData.LastRefreshTime; } }
 
         public IEnumerable<Hit> Hits { get { if (!HasData) { return null; } return DragonData.MonsterHitsList; } }
+
+        /// <summary>
+        /// How many hits can be made in a row right now: the smaller of the remaining charges and
+        /// the unused hits, e.g. 5 charges with 3 unused hits give 3. The daily fight limit is not
+        /// considered here; HasBattle is that check.
+        /// </summary>
+        public int AvailableHitsCount
+        {
+            get
+            {
+                if (!HasData || DragonData.HitsCount <= 0) { return 0; }
+
+                return Math.Min(DragonData.HitsCount, GetUnusedHits().Count());
+            }
+        }
 
         #endregion
 
@@ -376,8 +394,58 @@
         /// </summary>
         public double GetCurrentMonsterHealth()
         {
-            var currentMonsterHealth = DragonData == null ? 0 : DragonData.MonsterHitsList.Where(hit => !hit.Used).Sum(hit => hit.Damage);
+            var currentMonsterHealth = GetUnusedHits().Sum(hit => hit.Damage);
             return currentMonsterHealth;
+        }
+
+        /// <summary>
+        /// The hits a series of the given length would use, in the order it would use them, e.g.
+        /// asking for 5 with 2 charges left gives the first 2 unused hits. Nothing is marked or
+        /// spent. The result is a separate list, so hits made later do not change which hits it
+        /// holds.
+        /// </summary>
+        public IList<Hit> GetNextHits(int count)
+        {
+            return GetUnusedHits().Take(Math.Min(count, AvailableHitsCount)).ToList();
+        }
+
+        /// <summary>
+        /// Dragon points a series of the given length would credit; hits that could not be made add
+        /// nothing.
+        /// </summary>
+        public double GetNextHitsPoints(int count)
+        {
+            return GetNextHits(count).Sum(hit => hit.Points);
+        }
+
+        /// <summary>
+        /// Health the monster would have left after a series of the given length, e.g. unused
+        /// damages 30, 20 and 50 with 2 charges left give 50 for any count of 2 or more.
+        /// </summary>
+        public double GetMonsterHealthAfterHits(int count)
+        {
+            // The remaining damages are summed, not subtracted from the current health, so a
+            // defeated monster gives exactly zero without a rounding residue.
+            return GetUnusedHits().Skip(Math.Min(count, AvailableHitsCount)).Sum(hit => hit.Damage);
+        }
+
+        /// <summary>
+        /// True when the remaining charges cover every unused hit. False when no unused hit is
+        /// left, because then there is nothing to defeat.
+        /// </summary>
+        public bool CanDefeatMonster()
+        {
+            var unusedHitsCount = GetUnusedHits().Count();
+            return unusedHitsCount > 0 && AvailableHitsCount == unusedHitsCount;
+        }
+
+        /// <summary>
+        /// Unused hits in list order, which is the order they are consumed in; empty while no dragon
+        /// data exists. The result is lazy and checks the Used flags when enumerated.
+        /// </summary>
+        protected IEnumerable<Hit> GetUnusedHits()
+        {
+            return HasData ? DragonData.MonsterHitsList.Where(hit => !hit.Used) : Enumerable.Empty<Hit>();
         }
 
         /// <summary>
@@ -586,6 +654,29 @@
         }
 
         /// <summary>
+        /// Makes up to the given number of hits and returns those really made, e.g. asking for 5
+        /// with 2 charges left makes and returns 2. Every hit goes through TryMakeHit, so each one
+        /// is counted in HitsMade and raises its own monster-hit event. The list is empty when no
+        /// hit is possible, when the count is not positive or while no dragon data exists.
+        /// </summary>
+        public IList<Hit> TryMakeHits(int count)
+        {
+            var made = new List<Hit>();
+            if (!HasData) { return made; }
+
+            while (made.Count < count)
+            {
+                var hit = TryMakeHit();
+                // More was asked for than is left; the hits already made stay made.
+                if (hit == null) { break; }
+
+                made.Add(hit);
+            }
+
+            return made;
+        }
+
+        /// <summary>
         /// Consumes the first unused hit in list order: it marks the hit used, spends one hit
         /// charge, credits the hit's points and raises the global monster-hit event. It reads
         /// DragonData without a HasData check, so the data must already exist.
@@ -595,7 +686,7 @@
             if (DragonData.HitsCount <= 0){
                 return null;
             }
-            var hit = DragonData.MonsterHitsList.FirstOrDefault(h => !h.Used);
+            var hit = GetUnusedHits().FirstOrDefault();
             if (hit == null) { return null; }
 
             hit.Used = true;
@@ -782,7 +873,8 @@
 
         /// <summary>
         /// Returns the count and resets it to zero, or null when nothing was made. For example,
-        /// three hits give 3 and the counter becomes 0.
+        /// three hits give 3 and the counter becomes 0, whether they were made one by one or as a
+        /// series.
         /// </summary>
         public int? PurgeHits()
         {
